When a recharge through one of the two app-payment methods is waiting for the buyer, the call holds its thread for up to 30 seconds. The till cannot give up early, and it never learns the order number. If the buyer pays late, staff cannot check that order and may charge the member twice.

Let callers learn the order number as soon as the wait begins and stop waiting when they choose, with a message saying the outcome is unconfirmed. Let them also ask later whether a given order went through. Existing two-argument calls must behave as they do now.

Recharge posts a record and, for the two app-payment strings, may go on to poll. Polling starts only when the server reports failure, its errmsg is one of four waiting texts, and the payload is a string that parses as a Guid. From then on SpinWait.SpinUntil queries the order until the lambda returns true or 30000 ms pass.

The weakness is that all the useful knowledge stays inside. The order number lives in guidStr, a local of that condition, and the caller never receives it. Nor is there any way in from outside: the lambda looks at res.succeed and then sends the next query, so a cashier whose buyer has walked away waits out the limit.

The end of that wait is awkward too. As the comment beside the limit says, a timeout leaves res as the last pending response, and that is reported as a payment failure. Yet a pending order is not a refused one. The buyer may probably still confirm on the phone a moment later, and a cashier who trusts the failure starts a second recharge.

So three things belong together: the order number, a way to stop, and a way to ask again. Stopping alone would make matters worse, because it would produce more abandoned orders that nobody can follow up. The number alone would be no use without something to pass it to.

For the number I choose an optional Action<string>, onPending, called once just before the polling. Putting it in the returned result would be simpler to read, but Data is a bool here and changing it would break callers. An out parameter would break them as well, and it would deliver the number only when the wait is over, whereas a screen wants it while the buyer is still holding the phone.

For stopping I take an optional CancellationToken. System.Threading serves SpinWait already, and the default token never asks for cancellation, so a caller who omits it gets the old loop. I name it stopWaiting because that is all it does. It does not prevent the initial post, and it does not cancel anything on the server. The parameter comment should say so plainly, since a cancelled recharge that is later paid would otherwise surprise someone.

The order of checks inside the lambda matters. res.succeed stays first, and the stop request comes second, before another query goes out. If the buyer's payment is confirmed by the same query during which the cashier presses stop, the next pass sees success and the call reports success. Reversing the two would hide a payment already known to have arrived, which is exactly the mistake I want to avoid.

I record the stop in a local flag instead of testing the token after the loop. The token could be cancelled just after a successful query or a transport failure has ended the loop, and testing it afterwards would relabel that outcome. With the flag, only a wait that really ended on the stop request gets the new message. A stop that arrives while a request is in flight is noticed after that request returns, because HttpGet takes no token; I accept that delay.

Take a response with errmsg "等待支付" and values "3f2504e0-4f89-11d3-9a0c-0305e82c3301", where the buyer never confirms and the cashier gives up during the second query. Under the present lines nothing can express that wish: the queries continue until the 30000 ms are used up, and the caller gets a payment failure without the number. Under the new lines onPending receives that Guid string before the first query, the pass after the second query sees the stop request, and the result has IsSucc false with a Msg saying that waiting has stopped, that the recharge may still arrive, and which order it concerns.

Now take a recharge with payment "现金", as the online test uses. wxzfb is false, so the polling condition fails at its first term both before and after. onPending is not called, stopWaiting is not consulted, and the result is what it is today. The same holds for an app payment that the server accepts at once, because !res.succeed is then false.

The later question becomes a public method, QueryRechargeOrder, which callers use by name. It sends one query and returns: a transport failure copies Msg through, a server refusal gets a fixed prefix plus the server's text, and success sets both IsSucc and Data. It does not loop, since a caller who has just left a wait hardly wants another. Because onPending delivers the number before the wait ends, the method serves after a timeout just as well as after a stop.

Both the loop and the new method need the same address, so I move it into a small private helper, RechargeOrderUrl. The present line interpolates wxzfb into barCodePay, and inside that condition it is always true, which prints as True. The helper writes True literally, so the polled request is unchanged. Whether the server keeps answering for an order long after it was created is something I still have to check; the method simply passes on whatever it says.

Existing callers stay as they are. MemberRechargeMiniController passes Global.Setting.Token and Record, and the online test passes a token and a new record; both compile against the optional parameters. One new risk belongs to callers who opt in: onPending runs on the calling thread, outside any handler here, so an exception from it leaves Recharge after the order already exists. I document the thread and leave the exception alone, because swallowing it would hide a fault in the caller's own code.

Tests should pin down the moments that are easy to get wrong. With a pending reply, onPending fires exactly once and carries the payload string. With a token cancelled beforehand, the post still goes out, no status query follows, and Msg contains the order number. With a stop requested while the confirming query is in flight, the result is success. With no optional arguments, a pending order that later succeeds still returns true. For QueryRechargeOrder, a paid order gives IsSucc and Data both true, and an unpaid one gives IsSucc false with the server's text.

@@ -4,7 +4,9 @@
  * HttpHelper, and checks two levels of failure. The first is the transport result's IsSucc, whose
  * Msg is copied straight through. The second is the server's own succeed flag, whose error text is
  * prefixed with a fixed message. Only on success is the decoded JSON payload placed in Data and
- * IsSucc set to true. The methods share no state, so they can be called in any order.
+ * IsSucc set to true. The methods share no state, so they can be called in any order. A recharge
+ * whose payment was still open when Recharge returned can be asked about later through
+ * QueryRechargeOrder, which needs only the token and the order number.
  */
 using System;
 using System.Collections.Generic;
@@ -298,9 +300,21 @@
 
         /// <summary>
         /// Posts a recharge. QR-style payments may finish asynchronously, so they can block this
-        /// thread for about 30 seconds while the order status is polled.
-        /// </summary>
-        public static ResultInfo<bool> Recharge(string token, sv_memberrechargerecord recharge)
+        /// thread for about 30 seconds while the order status is polled, unless the caller asks to
+        /// stop waiting sooner.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="recharge"></param>
+        /// <param name="onPending">
+        /// Called once, on the calling thread, with the order number when the server is waiting for
+        /// the buyer. It is not called for a recharge that is settled at once.
+        /// </param>
+        /// <param name="stopWaiting">
+        /// Ends the wait for the buyer. The recharge itself is always posted, and the order is not
+        /// cancelled on the server, so it may still be paid afterwards.
+        /// </param>
+        public static ResultInfo<bool> Recharge(string token, sv_memberrechargerecord recharge,
+            Action<string> onPending = null, CancellationToken stopWaiting = default(CancellationToken))
         {
             var result = new ResultInfo<bool>();
             // Only these two exact payment strings take the app-payment route and may be polled;
@@ -323,17 +337,29 @@
             // number.
             if (wxzfb && !res.succeed && res.errmsg is string message && res.values is string guidStr &&
                 Guid.TryParse(guidStr, out Guid guid) && new[] { "待买家支付","等待支付","正在等待用户确认","需要用户输入支付密码" }.Contains(message))
+            {
+                // Handed out before the first query, so the caller still has the number if the
+                // wait ends without a payment.
+                onPending?.Invoke(guidStr);
+
+                var stopped = false;
                 SpinWait.SpinUntil(()=> 
                 {
-                    // The lambda captures res, url and httpResult and reassigns them. On return,
-                    // res holds the last status seen, whether polling ended by success, transport
-                    // failure or timeout.
+                    // The lambda captures res, url, httpResult and stopped and reassigns them. On
+                    // return, res holds the last status seen, whether polling ended by success,
+                    // transport failure, a stop request or timeout.
                     if (res.succeed)
                         return true;
+                    // Checked after succeed, so a payment that is already confirmed is never
+                    // reported as an abandoned wait.
+                    if (stopWaiting.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        return true;
+                    }
                     // On the first pass res.succeed is still false, so the order is queried at
-                    // once. barCodePay is always True here because polling requires the
-                    // app-payment route.
-                    url = $"/rechargeable/QueryMemberRechargeOrder?key={token}&orderNumber={guidStr}&barCodePay={wxzfb}";
+                    // once unless the caller has already asked to stop.
+                    url = RechargeOrderUrl(token, guidStr);
                     httpResult = new HttpHelper().HttpGet<CheckResult>(url);
                     if (!httpResult.IsSucc)
                     {
@@ -350,6 +376,14 @@
                     return false;
                 }, 30000);
 
+                // The buyer may still pay, so this is worded as unconfirmed, not as a failure.
+                if (stopped)
+                {
+                    result.Msg = "已停止等待支付结果，该充值可能仍会到账，订单号：" + guidStr;
+                    return result;
+                }
+            }
+
             // This check covers both the direct response and the final polled response.
             if (!res.succeed)
             {
@@ -360,6 +394,43 @@
 
             result.IsSucc = result.Data = true;
             return result;
+        }
+
+        /// <summary>
+        /// Asks once, without waiting, whether an app-payment recharge has gone through. Meant for
+        /// orders that were still open when Recharge returned.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="orderNumber">The number that Recharge passed to onPending.</param>
+        public static ResultInfo<bool> QueryRechargeOrder(string token, string orderNumber)
+        {
+            var result = new ResultInfo<bool>();
+
+            var url = RechargeOrderUrl(token, orderNumber);
+            var httpResult = new HttpHelper().HttpGet<CheckResult>(url);
+            if (!httpResult.IsSucc)
+            {
+                result.Msg = httpResult.Msg;
+                return result;
+            }
+
+            var res = httpResult.Data;
+            // An order still waiting for the buyer also lands here; the server's text tells it
+            // apart from a refused one.
+            if (!res.succeed)
+            {
+                result.Msg = "充值尚未到账" + res.ToErrorMsg();
+                return result;
+            }
+
+            result.IsSucc = result.Data = true;
+            return result;
+        }
+
+        // barCodePay is always True because only app payments have an order to query.
+        private static string RechargeOrderUrl(string token, string orderNumber)
+        {
+            return $"/rechargeable/QueryMemberRechargeOrder?key={token}&orderNumber={orderNumber}&barCodePay=True";
         }
         #endregion
 
